A named side bar palette has to define a color for every side bar brush. When it leaves one out, that brush quietly keeps whatever color it had before. After switching from one palette to another, the side bar can then show a stale mix of both palettes. A light/dark switch never corrects it either. Palettes should be able to define only what they care about. Each color a palette does not define should come from a sensible related color of the same palette, or else from the Default mapping, never from whatever was applied last.

Today SwitchSideBarTheme stores the chosen theme and then takes one of two paths. For Default it calls SetDefaultTheme, which walks every ColorName member, finds the matching brush and copies a color from ThemeColors. For any named palette it calls SetTheme. That method builds a color key from the member name, the word "Color" and the theme name, looks the key up, and writes the result into the shared SolidColorBrush. If the color key cannot be found, or finds something that is not a Color, the loop just continues. The comment says so openly: the brush keeps its previous color.

That "previous color" is the problem. It is not a neutral value. It is whatever the last switch left behind. Take a palette that defines no SideBarIconColor entry for itself. If the user goes from Default to that palette, SideBarIconBrush keeps HighlightActiveColor. If they go there from Cobalt, it keeps Cobalt's icon color. The same palette choice gives different side bars depending on history. Nothing ever repairs this. AppTheme re-applies CurrentTheme on a light/dark switch, but for a named palette that runs SetTheme again and skips the same missing entries again. Those brushes then carry a color from a palette that is no longer selected, and from a light/dark mode that may no longer be active.

The comment in SetTheme also says a theme needs one color resource per ColorName member to recolor every brush. Every palette author has to define all eight entries, even when several of them only repeat one another. In the Default mapping, SideBarAccent and SideBarIcon both resolve to HighlightActiveColor. That shows such repeats are expected.

What I want is a fixed answer for every brush under every theme, so that history no longer matters. The order of sources follows from the code. First comes the palette's own entry, as now. Next comes a closely related entry of the same palette. The fallback of last resort is the color Default would give that brush. Default is already the mapping the file treats as the baseline, and ThemeColors.GetColor already returns red for a missing color. So every brush always ends up with a defined value.

For related entries I pick pairs the existing Default mapping already treats as close. SideBarIcon falls back to SideBarAccent, since Default gives them the same color. SideBarForegroundLight falls back to SideBarForeground. SideBarClicked falls back to SideBarHover, because both are states of the same item drawn over the palette's own background. Background, Hover, Accent, Foreground and Separator have no in-palette partner and go straight to Default. I keep this one step only and do not recurse. If ForegroundLight and Foreground are both missing from a palette, the brush should get TextLabelColor, which is its own Default color. It should not get TextColor, which is what following the Foreground chain would give.

Why prefer the palette's own foreground over the Default one for ForegroundLight? A palette's colors are chosen to sit on that palette's background. Default text colors come from the main ThemeColors palette and may not read well on a dark custom background. The same-palette partner is the better guess when it exists. Default stays the safety net.

I considered keeping SetTheme and only adding a call into a Default lookup inside its skip branch. The Default mapping, though, lives as eight if statements inside SetDefaultTheme's loop and writes straight to a brush. It cannot be asked for one color without recoloring. So I turn that mapping into a function that returns the Default Color for a ColorName, written as a switch. Both paths then share it. Once that exists, the two loops differ only in where the color comes from. I fold them into one ApplyTheme loop: it finds the brush, skips it if it is missing or not a SolidColorBrush, asks a resolver for the color, writes it, and at the end calls LoadedImages.UpdateLoadedImages as before. SwitchSideBarTheme keeps storing mCurrentTheme first and then calls ApplyTheme with it.

The resolver returns the Default color right away when the theme is Default, so Default behaves exactly as it does now. For a named theme it tries the theme's own key, then the related key if there is one, then the Default color. The key lookup moves into a small TryGetThemeColor helper. It builds the same composed key, calls Application.Current.TryFindResource the same way, and accepts the result only if it is a Color. The key format does not change, so existing palette resources in the side bar theme file keep working untouched.

The switch in the Default function covers all eight members. Its default branch throws ArgumentOutOfRangeException, which can only be reached if someone adds a ColorName member without mapping it. Today such a member would be silently left alone. A loud failure during development is better than a brush that never changes. The System namespace is already imported.

An example. Suppose the user is on Cobalt and SideBarIconBrush holds Cobalt's icon color. They switch to a palette that defines SideBarAccentColor for itself but no SideBarIconColor. Under the present lines the icon brush keeps Cobalt's color. Under the new lines it takes that palette's accent color, which is also what Default's own pairing of the two would suggest. A second example: a palette defines no SideBarSeparatorColor. Today the separator keeps whatever was last applied. With the change it becomes ThemeColors' ControlBorderColor. Because AppTheme re-applies CurrentTheme after a light/dark switch, that separator now follows the mode as well.

What stays the same: the brushes are still mutated in place, so bindings to the brush objects keep working. A missing brush is still skipped. The enumeration order is unchanged. LoadedImages is still refreshed once at the end. SwitchSideBarTheme and CurrentTheme keep their signatures, so AppTheme's calls compile and behave as before. The only observable difference is for named palettes that lack an entry: they now get a resolved color instead of a leftover one. I also update the file header, the comments in the loop, and the ColorName summary to describe the fallback, since they now say nothing of it.

A test should pin down several things. Every brush has the Default color after switching to Default. A palette's own entry wins over any fallback. A missing SideBarIcon entry takes the same palette's SideBarAccent. A missing SideBarSeparator entry takes ControlBorderColor. Switching from two different palettes into the same incomplete palette produces identical brush colors, which is the actual bug. It should also check that a resource under a color key that is not a Color is treated as missing rather than written.

@@ -1,9 +1,11 @@
 /*
  * Recolors the side bar by writing new colors into the existing SolidColorBrush resources instead
- * of replacing them. SwitchSideBarTheme records the choice, then applies colors in one of two
- * ways. A named palette's colors are found by composed keys; for Default, colors are copied from
- * the main ThemeColors palette. In both cases LoadedImages is refreshed at the end.
- * AppTheme.SwitchTheme re-applies CurrentTheme, so the side bar follows a light/dark switch.
+ * of replacing them. SwitchSideBarTheme records the choice, then resolves one color per brush.
+ * A named palette's colors are found by composed keys; a color the palette does not define is
+ * taken from a related color of the same palette, and failing that from the Default mapping.
+ * For Default, colors are copied from the main ThemeColors palette. LoadedImages is refreshed
+ * at the end. AppTheme.SwitchTheme re-applies CurrentTheme, so the side bar follows a light/dark
+ * switch, including the colors a palette leaves to Default.
  */
 using System;
 
@@ -44,73 +46,106 @@
         {
             mCurrentTheme = theme;
 
-            if (mCurrentTheme == SideBarThemeName.Default)
-            {
-                SetDefaultTheme();
-            }
-            else
-                SetTheme(theme);
+            ApplyTheme(mCurrentTheme);
         }
 
-        static void SetTheme(SideBarThemeName theme)
+        static void ApplyTheme(SideBarThemeName theme)
         {
             foreach (ColorName themeBrush in Enum.GetValues(typeof(ColorName)))
             {
-                // For SideBarHover with Cobalt, the color key is "SideBarHoverColorCobalt" and the
-                // brush key is "SideBarHoverBrush". A theme needs one color resource per ColorName
-                // member to recolor every brush.
-                string colorKey = themeBrush.ToString() + "Color" + theme.ToString();
+                // For SideBarHover, the brush key is "SideBarHoverBrush". Every brush gets a color,
+                // so nothing is left over from the previously applied theme.
                 string brushKey = themeBrush.ToString() + "Brush";
 
                 Application.Current.TryFindResource(brushKey, out object solidColorBrushObj);
 
-                // If the brush or the color is missing, or is of another type, that entry is
-                // skipped and the brush keeps its previous color.
+                // A missing brush, or one of another type, is skipped.
                 if (!(solidColorBrushObj is SolidColorBrush)) continue;
-
-                Application.Current.TryFindResource(colorKey, out object colorObj);
-
-                if (!(colorObj is Color)) continue;
 
                 SolidColorBrush solidColorBrush = (SolidColorBrush)solidColorBrushObj;
                 // The shared brush instance itself is changed, so every control that references
                 // this brush object sees the new color.
-                solidColorBrush.Color = (Color)colorObj;
-            }
-
-            LoadedImages.UpdateLoadedImages();
-        }
-
-        static void SetDefaultTheme()
-        {
-            foreach (ColorName themeBrush in Enum.GetValues(typeof(ColorName)))
-            {
-                string brushKey = themeBrush.ToString() + "Brush";
-
-                Application.Current.TryFindResource(brushKey, out object solidColorBrushObj);
-
-                if (!(solidColorBrushObj is SolidColorBrush)) continue;
-
-                SolidColorBrush solidColorBrush = (SolidColorBrush)solidColorBrushObj;
-                // Default maps the side bar onto the main palette, and SideBarAccent and
-                // SideBarIcon both take HighlightActiveColor. A missing color comes back as red
-                // from ThemeColors.GetColor.
-                if (themeBrush == ColorName.SideBarBackground) solidColorBrush.Color = ThemeColors.GetColor(ThemeColors.Name.ModalBackgroundColor);
-                if (themeBrush == ColorName.SideBarHover) solidColorBrush.Color = ThemeColors.GetColor(ThemeColors.Name.ButtonControlColor);
-                if (themeBrush == ColorName.SideBarClicked) solidColorBrush.Color = ThemeColors.GetColor(ThemeColors.Name.ControlActiveColor);
-                if (themeBrush == ColorName.SideBarAccent) solidColorBrush.Color = ThemeColors.GetColor(ThemeColors.Name.HighlightActiveColor);
-                if (themeBrush == ColorName.SideBarIcon) solidColorBrush.Color = ThemeColors.GetColor(ThemeColors.Name.HighlightActiveColor);
-                if (themeBrush == ColorName.SideBarForeground) solidColorBrush.Color = ThemeColors.GetColor(ThemeColors.Name.TextColor);
-                if (themeBrush == ColorName.SideBarForegroundLight) solidColorBrush.Color = ThemeColors.GetColor(ThemeColors.Name.TextLabelColor);
-                if (themeBrush == ColorName.SideBarSeparator) solidColorBrush.Color = ThemeColors.GetColor(ThemeColors.Name.ControlBorderColor);
+                solidColorBrush.Color = ResolveColor(themeBrush, theme);
             }
 
             LoadedImages.UpdateLoadedImages();
         }
 
         /// <summary>
+        /// Default always takes the Default mapping. A named theme takes its own color first, then
+        /// the related color of the same theme, then the Default color of the requested entry.
+        /// </summary>
+        static Color ResolveColor(ColorName colorName, SideBarThemeName theme)
+        {
+            if (theme == SideBarThemeName.Default)
+                return GetDefaultColor(colorName);
+
+            if (TryGetThemeColor(colorName, theme, out Color color))
+                return color;
+
+            ColorName? relatedName = GetRelatedColorName(colorName);
+
+            if (relatedName.HasValue && TryGetThemeColor(relatedName.Value, theme, out color))
+                return color;
+
+            return GetDefaultColor(colorName);
+        }
+
+        static bool TryGetThemeColor(ColorName colorName, SideBarThemeName theme, out Color color)
+        {
+            // For SideBarHover with Cobalt, the color key is "SideBarHoverColorCobalt". A resource
+            // of another type counts as missing.
+            string colorKey = colorName.ToString() + "Color" + theme.ToString();
+
+            Application.Current.TryFindResource(colorKey, out object colorObj);
+
+            if (colorObj is Color)
+            {
+                color = (Color)colorObj;
+                return true;
+            }
+
+            color = default(Color);
+            return false;
+        }
+
+        /// <summary>
+        /// The entry of the same theme that stands in for a missing one, or null if there is none.
+        /// </summary>
+        static ColorName? GetRelatedColorName(ColorName colorName)
+        {
+            switch (colorName)
+            {
+                case ColorName.SideBarIcon: return ColorName.SideBarAccent;
+                case ColorName.SideBarForegroundLight: return ColorName.SideBarForeground;
+                case ColorName.SideBarClicked: return ColorName.SideBarHover;
+                default: return null;
+            }
+        }
+
+        static Color GetDefaultColor(ColorName colorName)
+        {
+            // Default maps the side bar onto the main palette, and SideBarAccent and
+            // SideBarIcon both take HighlightActiveColor. A missing color comes back as red
+            // from ThemeColors.GetColor.
+            switch (colorName)
+            {
+                case ColorName.SideBarBackground: return ThemeColors.GetColor(ThemeColors.Name.ModalBackgroundColor);
+                case ColorName.SideBarHover: return ThemeColors.GetColor(ThemeColors.Name.ButtonControlColor);
+                case ColorName.SideBarClicked: return ThemeColors.GetColor(ThemeColors.Name.ControlActiveColor);
+                case ColorName.SideBarAccent: return ThemeColors.GetColor(ThemeColors.Name.HighlightActiveColor);
+                case ColorName.SideBarIcon: return ThemeColors.GetColor(ThemeColors.Name.HighlightActiveColor);
+                case ColorName.SideBarForeground: return ThemeColors.GetColor(ThemeColors.Name.TextColor);
+                case ColorName.SideBarForegroundLight: return ThemeColors.GetColor(ThemeColors.Name.TextLabelColor);
+                case ColorName.SideBarSeparator: return ThemeColors.GetColor(ThemeColors.Name.ControlBorderColor);
+                default: throw new ArgumentOutOfRangeException(nameof(colorName));
+            }
+        }
+
+        /// <summary>
         /// Each member name plus "Brush" is a brush resource key. The member name plus "Color" and
-        /// a theme name is a palette color key.
+        /// a theme name is a palette color key. A palette may leave entries out; each new member
+        /// needs a case in GetDefaultColor.
         /// </summary>
         enum ColorName
         {
